Overlapping transactions are not tracked. When a toll payment, an empty-fuel stop or a tilang overlap, every start raises the generic transaction start again, and the first end raises the generic transaction end even though another one is still open. Anything listening to the transaction pair, such as logic that pauses and resumes the bus, resumes too early. An end with no matching start also raises the generic end. The generic pair should bracket the whole time any transaction is open. The manager should also report which transactions are open, and that state should be cleared on scene load.

Today the manager is a stateless relay. StartTilang, StartEmptyFuel and StartTollPayment each call StartTransaction, which raises OnTransactionStart, and then raise their own start event. EndTilang, EndEmptyFuel and PaidTollPayment call EndTransaction, which raises OnTransactionEnd, before their own end event. Nothing remembers that a start happened. The header comment says as much: no state is kept between calls apart from the terminal field.

That is fine as long as transactions never overlap, but they can. A toll gate calls StartTollPayment, the bus element assistant calls StartEmptyFuel, and tests call StartTilang. These come from different parts of the program and nothing stops two of them being open at once. Take a toll payment that is still on screen when the fuel runs out. OnTransactionStart fires twice. When the player pays, PaidTollPayment raises OnTransactionEnd, so a listener on the generic pair thinks the transaction is over while the fuel panel is still up. A listener that pauses on start and resumes on end resumes the bus in the middle of the empty-fuel stop. The PaidTollPayment summary already admits the other half of the problem: nothing checks that a payment was started, so a stray call still raises the generic end.

What I want is for the generic pair to describe a period, not individual calls. OnTransactionStart should fire when the manager goes from having no open transaction to having one. OnTransactionEnd should fire when the last open transaction closes. To do that the manager has to remember which transactions are open. A plain counter is the obvious first idea, but it breaks on exactly the calls the summary warns about. A duplicate StartTilang pushes the count to two, and a PaidTollPayment with no matching start pulls it down and can leave it negative or close someone else's transaction.

So I track the open transactions by kind. A flags enum, TransactionKind, has None, Generic, Tilang, EmptyFuel and TollPayment. A private static field holds the bitwise union of the kinds that are open. Opening a kind ORs its bit in and raises OnTransactionStart only if the set was None before. Closing a kind first checks that its bit is set. If it is not, the close is a no-op for the generic pair. Otherwise it clears the bit and raises OnTransactionEnd only if the set is now None. Starting the same kind twice is idempotent, and ending a kind that is not open cannot end another kind.

StartTransaction and EndTransaction stay public with the same signatures. They now open and close the Generic kind, so any direct caller keeps a coherent meaning. The wrappers no longer go through them. They call private helpers, OpenTransaction and CloseTransaction, with their own kind. If they went through StartTransaction, every tilang, fuel stop and toll payment would share the Generic bit and we would be back to a single slot. The comment about the null test moves into OpenTransaction, because that is where the start event is now invoked.

Next is which events the tracking should gate. I gate only the generic pair. OnTilangStart, OnEmptyFuelStart, OnTollPaymentStart and their end events still fire on every call, exactly as now. The UI manager subscribes to those to show and hide panels, and the toll gate opens on OnTollPaymentEnd. If a duplicate or unmatched call suddenly stopped reaching them, a panel could stay up or a gate could stay shut. The order within each wrapper also stays the same: the generic start, when it fires, comes before the specific start, and the generic end, when it fires, comes before the specific end.

Here is the overlap case under the new lines. StartTollPayment moves the set from None to TollPayment, so OnTransactionStart fires, then OnTollPaymentStart. StartEmptyFuel moves it to TollPayment|EmptyFuel. No generic start fires, only OnEmptyFuelStart. PaidTollPayment clears TollPayment and leaves EmptyFuel, so no generic end fires, but OnTollPaymentEnd does and the gate opens. EndEmptyFuel empties the set, so OnTransactionEnd fires, then OnEmptyFuelEnd. Under the present lines the same sequence raises OnTransactionStart twice and OnTransactionEnd twice, the first time right after the toll is paid.

Second case: a lone PaidTollPayment with nothing open. Today it raises OnTransactionEnd and then OnTollPaymentEnd. With the change the toll bit is not set, so CloseTransaction returns without touching the set or raising anything, and only OnTollPaymentEnd fires. This is a difference a caller can notice, and it is the one the task asks for. The same holds for EndTilang, EndEmptyFuel and EndTransaction called without a matching start.

Because the field is static, it outlives a scene load in the same way terminal does. If a scene is unloaded in the middle of a tilang, the Tilang bit would stay set. In the next scene the first real transaction would then never raise OnTransactionStart. I add a public ResetTransactions that sets the field back to None without raising anything, and call it from Awake. Awake runs once per GameManager instance, which in practice means once per scene load. I do not reset in OnEnable. Disabling and re-enabling the component mid-transaction would otherwise wipe the state while listeners are still paused, and they would never get the matching end. The existing OnEnable that hides ads stays as it is. ResetTransactions is silent on purpose: listeners from the old scene are probably gone, and raising an end into the new scene would be wrong.

For callers that want to ask rather than listen, I expose OpenTransactions, a read-only view of the set, and IsInTransaction, which is true when the set is not None. IsTransactionOpen(kind) checks a single kind. It returns false for None, so that a caller passing None does not get a meaningless true from the mask test. These are additive and do not disturb any existing name. The delegates, the events, terminal and every public method keep their signatures, so all current subscriptions and calls still compile.

The header comment has to change. It claims no state is kept and that a listener on the transaction pair hears all three wrappers. Both are now false as stated: the pair hears the first start and the last end. The PaidTollPayment summary changes too, since the generic end is now tied to an open payment. The comment in StartTilang is reworded to say the generic start comes first when it fires.

A test should pin down the overlap. Subscribe counters to OnTransactionStart and OnTransactionEnd, call StartTollPayment, StartEmptyFuel, PaidTollPayment and EndEmptyFuel, and expect one start and one end, with the end arriving only on EndEmptyFuel. Another case calls StartTilang twice and EndTilang once. It expects one generic start, two OnTilangStart, one generic end and IsInTransaction false afterwards. A third calls PaidTollPayment alone and expects zero generic ends but one OnTollPaymentEnd. Since the state is static, tests that call StartTilang should call ResetTransactions in setup. Otherwise a transaction left open by an earlier test would suppress the generic start in a later one. That is probably worth adding to the existing bus tests as well.

@@ -1,9 +1,11 @@
 /*
  * A static event hub: callers invoke the Start and End methods and every listener subscribed to
- * the matching event is notified, with no state kept between calls apart from the terminal field.
- * Tilang, empty fuel and toll payment each wrap the generic transaction events, raising
- * OnTransactionStart before their own start event and OnTransactionEnd before their own end event,
- * so a listener on the transaction pair hears all three. Traffic events carry a text argument.
+ * the matching event is notified. Apart from the terminal field, the only state kept between calls
+ * is the set of transaction kinds currently open. Tilang, empty fuel and toll payment each open and
+ * close their own kind of transaction. OnTransactionStart fires when the first kind opens and
+ * OnTransactionEnd when the last open kind closes, each before the wrapper's own event, so a
+ * listener on the transaction pair sees overlapping transactions as one period. The wrappers' own
+ * start and end events still fire on every call. Traffic events carry a text argument.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour
@@ -41,6 +43,44 @@
     public static event OnTrafficEventHandler OnTrafficEnd;
     #endregion
 
+    #region Transaction State
+    [System.Flags]
+    public enum TransactionKind
+    {
+        None = 0,
+        Generic = 1,
+        Tilang = 2,
+        EmptyFuel = 4,
+        TollPayment = 8
+    }
+
+    static TransactionKind openTransactions = TransactionKind.None;
+
+    /// <summary>
+    /// Every transaction kind currently between its Start and End call.
+    /// </summary>
+    public static TransactionKind OpenTransactions
+    {
+        get { return openTransactions; }
+    }
+
+    public static bool IsInTransaction
+    {
+        get { return openTransactions != TransactionKind.None; }
+    }
+
+    public static bool IsTransactionOpen(TransactionKind kind)
+    {
+        return kind != TransactionKind.None && (openTransactions & kind) == kind;
+    }
+    #endregion
+
+    void Awake()
+    {
+        // The open set is static, so a transaction left open by a previous scene is forgotten here.
+        ResetTransactions();
+    }
+
     void OnEnable()
     {
         // Hides AdMob ads whenever this component is enabled.
@@ -49,15 +89,39 @@
 
     public static void StartTransaction()
     {
+        OpenTransaction(TransactionKind.Generic);
+    }
+
+    public static void EndTransaction()
+    {
+        CloseTransaction(TransactionKind.Generic);
+    }
+
+    /// <summary>
+    /// Forgets every open transaction without raising any event.
+    /// </summary>
+    public static void ResetTransactions()
+    {
+        openTransactions = TransactionKind.None;
+    }
+
+    static void OpenTransaction(TransactionKind kind)
+    {
+        bool wasIdle = openTransactions == TransactionKind.None;
+        openTransactions |= kind;
         // The null test skips the call when nothing is subscribed; invoking a null event would
         // throw NullReferenceException.
-        if (OnTransactionStart != null)
+        if (wasIdle && OnTransactionStart != null)
             OnTransactionStart();
     }
 
-    public static void EndTransaction()
-    {
-        if (OnTransactionEnd != null)
+    static void CloseTransaction(TransactionKind kind)
+    {
+        // Closing a kind that is not open leaves the set alone and raises nothing.
+        if ((openTransactions & kind) == TransactionKind.None)
+            return;
+        openTransactions &= ~kind;
+        if (openTransactions == TransactionKind.None && OnTransactionEnd != null)
             OnTransactionEnd();
     }
 
@@ -75,29 +139,29 @@
 
     public static void StartTilang()
     {
-        // Listeners see the generic transaction start before the tilang start.
-        StartTransaction();
+        // Listeners see the generic transaction start, when it fires, before the tilang start.
+        OpenTransaction(TransactionKind.Tilang);
         if (OnTilangStart != null)
             OnTilangStart();
     }
 
     public static void EndTilang()
     {
-        EndTransaction();
+        CloseTransaction(TransactionKind.Tilang);
         if (OnTilangEnd != null)
             OnTilangEnd();
     }
 
     public static void StartEmptyFuel()
     {
-        StartTransaction();
+        OpenTransaction(TransactionKind.EmptyFuel);
         if (OnEmptyFuelStart != null)
             OnEmptyFuelStart();
     }
 
     public static void EndEmptyFuel()
     {
-        EndTransaction();
+        CloseTransaction(TransactionKind.EmptyFuel);
         if (OnEmptyFuelEnd != null)
             OnEmptyFuelEnd();
     }
@@ -119,17 +183,18 @@
 
     public static void StartTollPayment()
     {
-        StartTransaction();
+        OpenTransaction(TransactionKind.TollPayment);
         if (OnTollPaymentStart != null)
             OnTollPaymentStart();
     }
 
     /// <summary>
-    /// Closes the payment begun by StartTollPayment; nothing here checks that one was started.
+    /// Closes the payment begun by StartTollPayment. Without an open payment the generic
+    /// transaction end is not raised, but OnTollPaymentEnd still is.
     /// </summary>
     public static void PaidTollPayment()
     {
-        EndTransaction();
+        CloseTransaction(TransactionKind.TollPayment);
         if (OnTollPaymentEnd != null)
             OnTollPaymentEnd();
     }
